In the schema window, an XPath query that matches comments, processing instructions, namespace nodes or the document root leaves the result list blank or incomplete, without even "Nothing found.". Show those matches too, so that users can tell a hit from a failed query.

DisplayNavigator picks a display by the type of each node the iterator yields. Text, attribute and element nodes each have a way to be shown, and its own summary says other node types add nothing. "Nothing found." appears only for a null or empty iterator, so a query that matches one comment gets neither a result nor that message. The iterator is not empty; its only node is simply passed over. In a mixed result the gap is worse, because the list looks complete when it is not.

The document root fits the element path best. Its OuterXml is the content of the whole document, which LoadXml can reparse, and the tree then starts at DocumentElement as it does for an element. Comments, processing instructions and namespace nodes cannot be loaded as documents, so they need a plain brown item like attributes. I considered reusing the "name: value" form, but a comment has no name and a default namespace has an empty one, so both would begin with a bare colon. OuterXml gives readable markup that also tells the three kinds apart.

Take a document `<a><!--old--><b/></a>`. Today `//comment()` adds no item; with the change it adds one item reading `<!--old-->`. The query `/` also adds nothing today, and afterwards it adds the tree for `a`. For a default namespace bound to `urn:x`, the item reads `xmlns="urn:x"`.

Whitespace nodes stay unlisted, since blank items would only clutter a text query, and the summary has to say so. Comments that sit outside the document element do not appear in the tree for `/`, but querying them directly lists them. A document with no element at all makes LoadXml throw on `/`; the calling code probably turns that into an error item, which is still to be checked. Tests should pin down one query per newly listed kind, a mixed query that keeps its order, and unchanged headers for text and attribute hits.

@@ -202,7 +202,9 @@
 		/// <summary>
 		/// Adds one result item for each node the iterator yields. A text node shows as "Result:
 		/// value" and an attribute as "name: value", both in brown. An element is reparsed into its
-		/// own document and added as a full tree through BuildTreeView. Other node types add
+		/// own document and added as a full tree through BuildTreeView. The document root is treated
+		/// the same way, so its tree starts at the document element. Comments, processing
+		/// instructions and namespace nodes show as their markup, in brown. Whitespace nodes add
 		/// nothing. A null or empty iterator adds a single "Nothing found." item.
 		/// </summary>
 		private void DisplayNavigator(System.Xml.XPath.XPathNodeIterator xpi)
@@ -227,7 +229,19 @@
 						rootItem.ToolTip = rootItem.Header;
 						this.trvXpathResult.Items.Add(rootItem);
 					}
-					else if (xpi.Current.NodeType == System.Xml.XPath.XPathNodeType.Element)
+					else if (xpi.Current.NodeType == System.Xml.XPath.XPathNodeType.Comment
+						|| xpi.Current.NodeType == System.Xml.XPath.XPathNodeType.ProcessingInstruction
+						|| xpi.Current.NodeType == System.Xml.XPath.XPathNodeType.Namespace)
+					{
+						// Comments and default namespaces have no name, so the markup is the label.
+						TreeViewItem rootItem = new TreeViewItem();
+						rootItem.Header = xpi.Current.OuterXml;
+						rootItem.Foreground = new SolidColorBrush(Colors.Brown);
+						rootItem.ToolTip = rootItem.Header;
+						this.trvXpathResult.Items.Add(rootItem);
+					}
+					else if (xpi.Current.NodeType == System.Xml.XPath.XPathNodeType.Element
+						|| xpi.Current.NodeType == System.Xml.XPath.XPathNodeType.Root)
 					{
 						System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 						doc.LoadXml(xpi.Current.OuterXml);
